Paging through the bestiary is fragile. The Up and Down page jumps wrap only once, so on a list shorter than ten entries they land past the end and the screen crashes. A direction pressed while the list is empty also crashes it. A locked entry keeps the previous creature's portrait loaded and animating behind the lock. Reopening the screen without cancelling fetches fresh arrows without returning the old ones to the pool. Navigation should wrap correctly for any list length and step, and each session should hold only the animations it actually shows.

Navigation in Update is four nearly identical branches. Each one changes index, wraps it, plays the move sound and calls SelectionChanged. Right and Left step by one and wrap fully, because a single step can overshoot by at most one. Up adds 10 and subtracts _enemies.Count once if the result is too large. Down subtracts 10 and adds _enemies.Count once if the result is negative. That single correction is enough only when the list has at least ten entries.

With fewer entries the page jumps break. Take a list of 5 and index 2. Up gives 12, then 12 - 5 = 7, and SelectionChanged immediately reads _enemies[7], which is out of range. Down from index 2 gives -8, then 5 + -8 = -3, with the same result. The existing comments work through 25 entries, where 20 goes to 5 and 3 goes to 18, and those cases are fine. Nothing stops a short list, though, since the list is every named enemy type and that number depends on the database.

The empty list is the second crash. Show only adds entries whose spawn data has a name. If none do, a Right press still sets index to 1, wraps it to 0, plays the sound and calls SelectionChanged, which indexes _enemies[0] on an empty list. The old loop comment admits that SelectionChanged is never called in that case, but Update has no such guard.

I want one place that owns movement. MoveSelection(int delta) returns at once when the list is empty. Otherwise it computes (index + delta) % count and adds count once if the result is negative. Because C# remainder keeps the sign of the dividend, that single correction is always enough, whatever the size of delta. With 25 entries, +10 from index 20 is 30 % 25 = 5, and -10 from index 3 is -7 + 25 = 18. Both match what the present comments promise. With 5 entries, +10 from index 2 is 12 % 5 = 2, and -10 is -8 % 5 = -3, then 2. The selection stays valid instead of crashing. Left from 0 on 25 entries is -1 + 25 = 24, the same as today.

I considered patching each branch with a loop or a second check. That would keep four copies of the wrap logic, and the duplication is the reason they diverged in the first place. The four branches keep their key-repeat handling: the timeout is set from the fresh-press flag exactly as before. They then hand a signed step to MoveSelection. The magic 0.29999998f gets a name, keypressFirstRepeatDelay, with the same value, and the 10 becomes pageJump. So the repeat timing described in the comment above the branches (move at 0, 0.3 and 0.42) is unchanged.

MoveSelection plays the move sound for every accepted move, as every branch does today. It calls SelectionChanged only when the index actually changes. That is the one behavioural difference on non-crashing paths. On a one-entry list, or a page jump that wraps back to the same entry, the sound still plays but the portrait is no longer thrown away and fetched again from the pool, so it no longer restarts. I think that is the better result, since nothing about the selection changed.

SelectionChanged has its own awkwardness. It sets SelectedEnemyUnknown to true and, only for an unlocked entry, disposes the old animation and fetches the new one. Its comment says that a locked entry leaves the previous animation in place and relies on Draw hiding it. So after moving from an unlocked creature onto a locked one, the old portrait is still held from the pool. Update keeps ticking it through the enemyAnimation.Update call every frame, for a picture nobody sees. The rewritten method sets SelectedEnemyUnknown straight from the counter and always releases the current portrait. It fetches a new one only for an unlocked entry with a non-empty BestiaryAnimationKey. Draw's locked layout never needed the animation, so the lock page should look exactly as it does now.

Show also drives SelectionChanged badly. It calls it inside the enemy loop after every Add, and index is 0 throughout. So for each named type the first entry's portrait is disposed and fetched again. With forty entries the same animation goes through the pool forty times. The selection state is only meaningful once the list is complete. I move the call after the loop and guard it with a count check. I also set SelectedEnemyUnknown to true before the check, so an empty list leaves a definite locked state rather than whatever the previous session had.

The other pool problem is the arrows. Show fetches mapArrowLeft and mapArrowRight unconditionally. CancelAcivated disposes them, but Close only clears Active, as its own comment says. A path that closes the panel and later calls Show again therefore overwrites live pooled arrows, and possibly a live portrait, without disposing them. I do not want Close itself to dispose anything. A caller could reasonably close and still draw a frame, and Draw uses the arrows without a null check. Instead Show starts by handing back whatever the previous session left. Whether or not the screen was cancelled, at most one pair of arrows and one portrait are ever held.

To avoid a fourth copy of the dispose-and-null sequence, I add two helpers. ReleaseEnemyAnimation disposes the portrait if it is live and clears the field. ReleaseAnimations does the same for the portrait and both arrows. CancelAcivated becomes a call to ReleaseAnimations followed by the base call. That matches its existing summary: it disposes and clears the portrait and both arrows before the base class plays the sound and runs CancelAction. Both helpers tolerate null and already-disposed animations, because the first Show runs with nothing loaded and a cancel can be followed by another Show.

Outside callers should see no difference in shape. BestiaryMenuItem calls Show(false), Update and Draw, and MenuManager constructs the screen. None of those signatures change, and Show still leaves index at 0 with the arrows and textures loaded. The comments need mending. The file header describes how Update and SelectionChanged interact, and the Close summary says the animations stay loaded until the cancel path disposes them. That is now only half the story, because the next Show also returns them.

A few edge cases are worth checking. A single locked entry ends with no portrait and SelectedEnemyUnknown true, which is what Draw expects. An unlocked entry with an empty animation key releases the old portrait and leaves enemyAnimation null, and Update and Draw both already check for that. A cancel followed by Show finds everything null and disposed, so ReleaseAnimations does nothing harmful. A Show with no cancel before it disposes the live arrows and fetches new ones.

For tests, I would pin down MoveSelection against counts of 1, 5 and 25 with deltas of ±1 and ±10. The expectations are 24 for -1 from 0, and for 25 entries 5 and 18 as worked out above. For 5 entries the index must stay in range and come back to 2 from 2. With an empty list, an Update with MenuRight set must not throw. After selecting a locked entry, enemyAnimation must be null. Two consecutive Show calls without a cancel should leave the first pair of arrows disposed.

@@ -2,10 +2,13 @@
  * Lists every named enemy type from the database with its kill record, lets the player page
  * through them with menu input, and draws a journal page for the selected one. A locked entry
  * shows a lock and the kills still needed; an unlocked entry shows its animation, kills, level,
- * HP, XP and drops. Show builds the list and loads the arrows and textures. Update moves the index
- * with key-repeat timing and calls SelectionChanged, which swaps the pooled portrait animation.
- * Draw reads the index and the locked flag. Cancelling disposes the animations, and Show has to
- * run again before the screen is updated or drawn.
+ * HP, XP and drops. Show hands back any animations a previous session left behind, builds the list,
+ * selects the first entry and loads the arrows and textures. Update moves the index with key-repeat
+ * timing through MoveSelection, which wraps at both ends for any step size and calls
+ * SelectionChanged only when the entry changes; SelectionChanged swaps the pooled portrait
+ * animation and releases it for locked entries. Draw reads the index and the locked flag.
+ * Cancelling disposes the animations, and Show has to run again before the screen is updated or
+ * drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,14 @@
       /// Seconds between repeated moves while a direction is held down.
       /// </summary>
       const float keypressHoldTimeoutMax = 0.12f;
+      /// <summary>
+      /// Seconds a fresh press waits before the held direction starts repeating.
+      /// </summary>
+      const float keypressFirstRepeatDelay = 0.29999998f;
+      /// <summary>
+      /// Entries skipped by one Up or Down press.
+      /// </summary>
+      const int pageJump = 10;
 
       /// <summary>
       /// Types whose portrait is centred vertically instead of standing on the bottom of the
@@ -66,6 +77,9 @@
          index = 0;
          keypressHoldTimeout = 0f;
          _isMainMenu = isMainMenu;
+         // A session that was closed without cancelling still holds its pooled animations; hand
+         // them back before this session fetches its own.
+         ReleaseAnimations();
 
          // One-time setup, guarded by _enemies being null. The cancel lambda reads _isMainMenu
          // each time it runs, so a later Show with a different flag still sends the player to the
@@ -138,12 +152,13 @@
                   SpawnData = Database.GetEnemyData(t)
                   };
                _enemies.Add(bi);
-               // Index is 0 during this loop, so each call selects the first entry. After the
-               // loop, the selection state and animation belong to entry 0. If no type has a name,
-               // this is never called.
-               SelectionChanged();
                }
             }
+         // The first entry is selected once, after the list is complete. With no named types
+         // there is nothing to select and the selection stays locked.
+         SelectedEnemyUnknown = true;
+         if (_enemies.Count > 0)
+            SelectionChanged();
          mapArrowLeft = Database.GetAnimationPooled("ui_map_arrowleft", true);
          mapArrowRight = Database.GetAnimationPooled("ui_map_arrowright", true);
 
@@ -155,23 +170,17 @@
       AtlasTexture lockTexture;
 
       /// <summary>
-      /// Always marks the selection as unknown first. Only an unlocked entry disposes the old
-      /// animation and fetches its own from the pool. A locked entry leaves the previous animation
-      /// in place, and Draw hides it through SelectedEnemyUnknown. An empty animation key leaves no
-      /// portrait.
+      /// Sets SelectedEnemyUnknown from the entry's counter and always releases the previous
+      /// portrait. An unlocked entry then fetches its own animation from the pool; a locked entry
+      /// keeps none, since Draw shows the lock instead and nothing should animate behind it. An
+      /// empty animation key leaves no portrait.
       /// </summary>
       void SelectionChanged() {
          BestiaryItem bi = _enemies[index];
-         SelectedEnemyUnknown = true;
-         if (bi.EnemyCounter.Unlocked) {
-            SelectedEnemyUnknown = false;
-            if (enemyAnimation != null && !enemyAnimation.Disposed) {
-               enemyAnimation.Dispose();
-               }
-            enemyAnimation = null;
-            if (!string.IsNullOrEmpty(bi.SpawnData.BestiaryAnimationKey))
-               enemyAnimation = Database.GetAnimationPooled(bi.SpawnData.BestiaryAnimationKey, true);
-            }
+         SelectedEnemyUnknown = !bi.EnemyCounter.Unlocked;
+         ReleaseEnemyAnimation();
+         if (!SelectedEnemyUnknown && !string.IsNullOrEmpty(bi.SpawnData.BestiaryAnimationKey))
+            enemyAnimation = Database.GetAnimationPooled(bi.SpawnData.BestiaryAnimationKey, true);
          }
 
       public override void Update(float elapsedTime, bool focused) {
@@ -186,38 +195,20 @@
             // button is held it repeats every 0.12 s. For example, a press at t=0 moves, then
             // moves again at 0.3 and at 0.42.
             if (GlobalShare.InputState.MenuRight || (GlobalShare.InputState.MenuRightHold && keypressHoldTimeout <= 0)) {
-               keypressHoldTimeout = (GlobalShare.InputState.MenuRight) ? 0.29999998f : keypressHoldTimeoutMax;
-               index++;
-               if (index >= _enemies.Count)
-                  index = 0;
-               SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Move);
-               SelectionChanged();
+               keypressHoldTimeout = (GlobalShare.InputState.MenuRight) ? keypressFirstRepeatDelay : keypressHoldTimeoutMax;
+               MoveSelection(1);
                }
             else if (GlobalShare.InputState.MenuLeft || (GlobalShare.InputState.MenuLeftHold && keypressHoldTimeout <= 0)) {
-               keypressHoldTimeout = (GlobalShare.InputState.MenuLeft) ? 0.29999998f : keypressHoldTimeoutMax;
-               index--;
-               if (index < 0)
-                  index = _enemies.Count - 1;
-               SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Move);
-               SelectionChanged();
+               keypressHoldTimeout = (GlobalShare.InputState.MenuLeft) ? keypressFirstRepeatDelay : keypressHoldTimeoutMax;
+               MoveSelection(-1);
                }
             else if (GlobalShare.InputState.MenuUp) {
-               // Up jumps ten entries forward and wraps once; with 25 entries, index 20 becomes 30
-               // and then 5.
-               index = index + 10;
-               if (index >= _enemies.Count)
-                  index = index - _enemies.Count;
-               SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Move);
-               SelectionChanged();
+               // Up jumps a page forward.
+               MoveSelection(pageJump);
                }
             else if (GlobalShare.InputState.MenuDown) {
-               // Down jumps ten entries back; with 25 entries, index 3 becomes -7 and then 25 + -7
-               // = 18.
-               index = index - 10;
-               if (index < 0)
-                  index = _enemies.Count + index;
-               SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Move);
-               SelectionChanged();
+               // Down jumps a page back.
+               MoveSelection(-pageJump);
                }
             }
          }
@@ -227,14 +218,46 @@
       /// runs CancelAction.
       /// </summary>
       internal override void CancelAcivated() {
+         ReleaseAnimations();
+         base.CancelAcivated();
+         }
+
+      /// <summary>
+      /// Moves the selection by delta entries and wraps at both ends however large delta is, so a
+      /// page jump on a list shorter than a page still lands on a valid entry. With 25 entries, +10
+      /// from index 20 gives 5 and -10 from index 3 gives 18; with 5 entries, +10 from index 2
+      /// comes back to 2. Nothing happens while the list is empty. The move sound plays for every
+      /// move, and SelectionChanged runs only when the index actually changes.
+      /// </summary>
+      void MoveSelection(int delta) {
+         int count = _enemies.Count;
+         if (count == 0) return;
+         int newIndex = (index + delta) % count;
+         if (newIndex < 0) newIndex += count;
+         SoundHelper.Play(SoundHelper.SoundEffectType.Menu_Move);
+         if (newIndex == index) return;
+         index = newIndex;
+         SelectionChanged();
+         }
+
+      /// <summary>
+      /// Disposes the portrait if it is still live and clears it.
+      /// </summary>
+      void ReleaseEnemyAnimation() {
          if (enemyAnimation != null && !enemyAnimation.Disposed) enemyAnimation.Dispose();
+         enemyAnimation = null;
+         }
+
+      /// <summary>
+      /// Disposes and clears the portrait and both arrows; safe when they are already null or
+      /// disposed.
+      /// </summary>
+      void ReleaseAnimations() {
+         ReleaseEnemyAnimation();
          if (mapArrowLeft != null && !mapArrowLeft.Disposed) mapArrowLeft.Dispose();
          if (mapArrowRight != null && !mapArrowRight.Disposed) mapArrowRight.Dispose();
-         
-         enemyAnimation = null;
          mapArrowLeft = null;
          mapArrowRight = null;
-         base.CancelAcivated();
          }
 
 
@@ -409,7 +432,8 @@
          }
 
       /// <summary>
-      /// Only clears Active; the animations stay loaded until the cancel path disposes them.
+      /// Only clears Active; the animations stay loaded until the cancel path disposes them or the
+      /// next Show hands them back to the pool.
       /// </summary>
       public void Close() {
          if (Active) {
